When a shape refers to power-clip contents, drawing gives the caller no sign of what happened to those contents. A clip id of 0, a clip id that the power-clip table does not know and a list without children all finish in the same silence as a successful draw. An exporter therefore cannot tell a plain shape from one whose contents are lost. After a draw, the renderer should let its caller find out which of these cases applied, or that the draw did not complete. What is painted, and in what order, must stay as it is.

DrawPowerClipContents returns void and has two early returns. One is taken when graphicObject.ClipId is 0, the other when GetPowerClips() has no entry for the id. DrawObject calls the method as its last step and passes nothing on, so the reason for an early return is lost inside the class. The two cases mean different things: an id of 0 is an ordinary shape without contents, while an unknown id is a reference that leads nowhere.

There are quieter variants further down. If the table has the id but its value is null, the clipObjects != null check skips the loop, and the method still calls bmho and leaves normally. If the list exists but has no children, RenderTree is never reached. Both look to the caller exactly like a draw that rendered everything, so a useful answer has to cover these cases as well as the two early returns.

I want a small set of named outcomes rather than a boolean. A flag such as "contents drawn" would be false both for a shape that never had contents and for one whose contents are missing, and that is the distinction an exporter needs. So PowerClipOutcome separates NotClipped, ContentsMissing, ContentsEmpty and ContentsRendered, plus Unknown for a draw that had no path or did not complete. I treat a null list as ContentsMissing, because the table then offers no list for that id, whereas ContentsEmpty is reserved for a real list with no children.

Throwing for an unknown id would also make the problem noticeable, but it would turn drawings that render today into failures. Changing the return type of DrawObject is no better, since it is an override and its signature belongs to the base renderer. A read-only property, LastPowerClipOutcome, leaves every signature that other code uses as it is. CdrObjectRenderer already tests whether it is a ClipGraphicObjectBase before calling InitializeClip, so reading a property through the same cast would be natural there. The subclasses supply CreateClipPath and need no change for this.

Stale values are the main risk. A renderer may be initialised for one object after another, so InitializeClip has to set the property back to Unknown, and it should do so before CreateClipPath in case that call throws. DrawObject has to reset it too, ahead of the clipPath == null check, because the same renderer can be drawn twice without a new initialisation. With both resets in place, a null path, a failed cast to CdrGraphicObject or an exception from a child all leave Unknown instead of the previous answer.

The private method should return its outcome, and DrawObject should store it after the call. Writing the property from inside the loop would let it claim ContentsRendered after the first child even if the second one throws. It also matters for nesting: rendering a child could conceivably lead back to the same renderer instance, which would have to be checked in CdrObjectWrapperFactory. Because the outer assignment comes last, the outer object's own result wins in either case.

Take an object with ClipId 0 and a non-null path. Today DrawObject passes the path to bmhs, the method returns, and nothing is recorded; with the change the painting is the same and LastPowerClipOutcome is NotClipped. Now take ClipId 7 with a table that has no key 7. The shape is again painted without contents and today it cannot be told apart from the first one, but afterwards the property reads ContentsMissing. If key 7 leads to a list of two children, RenderTree runs twice as before and the property reads ContentsRendered.

The rasterizer calls must not move. Both early returns keep their place, a null or empty list still goes through bmho, and the saved transform is still put back for Version 2200 or later before the outcome is returned. The outcome describes only the object's own list. It does not say whether something nested deeper was missing, and ContentsRendered means that the renderer ran for each child, not that visible pixels came out. The class summary says that drawing with a null path returns "without effect", which stops being accurate once the property is reset, so that sentence needs rewording.

A test should pin down each outcome with a subclass that returns a fixed path: id 0, an unknown id, a null list, an empty list and a list with children. It should also draw an object with contents and then initialise the same renderer with a null path, expecting Unknown both before and after the second draw. A child that throws should let the exception through unchanged and leave Unknown behind.

@@ -1,21 +1,52 @@
 /// <summary>
 /// Draws an object clipped to a path and, through that clip, the power-clip contents attached to
 /// it. InitializeClip builds the path from the subclass's CreateClipPath and must run before
-/// drawing or bounds updates; while the path is null both return without effect. Drawing passes the
-/// path to bmhs, then renders the children listed for the object's clip id between bmhn/bmhm and
-/// bmho.
+/// drawing or bounds updates; while the path is null nothing is drawn and no bounds are set. Drawing
+/// passes the path to bmhs, then renders the children listed for the object's clip id between
+/// bmhn/bmhm and bmho. LastPowerClipOutcome tells what became of those children.
 /// </summary>
 internal abstract class ClipGraphicObjectBase : CdrObjectRenderer
 {
+    /// <summary>
+    /// What became of an object's power-clip contents when the object was drawn.
+    /// </summary>
+    internal enum PowerClipOutcome
+    {
+        /// <summary>Nothing drawn since InitializeClip, or the latest draw had no path or did not complete.</summary>
+        Unknown,
+
+        /// <summary>The object's clip id is 0, so it refers to no contents.</summary>
+        NotClipped,
+
+        /// <summary>The power-clip table offers no list for the object's clip id.</summary>
+        ContentsMissing,
+
+        /// <summary>The list for the clip id exists but has no children.</summary>
+        ContentsEmpty,
+
+        /// <summary>A renderer was run for every child in the list.</summary>
+        ContentsRendered
+    }
+
     private CompositeShape clipPath;
+
+    /// <summary>
+    /// Outcome of the latest DrawObject call for the object's own clip id; nested power clips are
+    /// not reflected here.
+    /// </summary>
+    internal PowerClipOutcome LastPowerClipOutcome { get; private set; }
+
     protected abstract CompositeShape CreateClipPath(SelneNo.FileFormats.Cdr.Objects.CdrObject cdrObject, CdrRenderContext context);
     internal void InitializeClip(SelneNo.FileFormats.Cdr.Objects.CdrObject cdrObject, CdrRenderContext context)
     {
+        LastPowerClipOutcome = PowerClipOutcome.Unknown;
         clipPath = CreateClipPath(cdrObject, context);
     }
 
     internal override void DrawObject(CdrRenderContext context, SelneNo.FileFormats.Cdr.Objects.CdrObject cdrObject)
     {
+        // Reset first, so that a null path or an exception does not leave the previous outcome.
+        LastPowerClipOutcome = PowerClipOutcome.Unknown;
         if (clipPath == null)
         {
             return;
@@ -23,7 +54,7 @@
 
         context.GetRasterization().bmhs(clipPath);
         // The cast throws InvalidCastException if the object is not a CdrGraphicObject.
-        DrawPowerClipContents((SelneNo.FileFormats.Cdr.Objects.CdrGraphicObject)cdrObject, context);
+        LastPowerClipOutcome = DrawPowerClipContents((SelneNo.FileFormats.Cdr.Objects.CdrGraphicObject)cdrObject, context);
     }
 
     internal override void UpdateBoundsPixels(SelneNo.FileFormats.Cdr.Objects.CdrGraphicObject graphicObject, CdrRenderContext context)
@@ -36,7 +67,7 @@
         graphicObject.BoundsInPixels = CdrPathHelpers.GetPathBounds(clipPath);
     }
 
-    private void DrawPowerClipContents(SelneNo.FileFormats.Cdr.Objects.CdrGraphicObject graphicObject, CdrRenderContext context)
+    private PowerClipOutcome DrawPowerClipContents(SelneNo.FileFormats.Cdr.Objects.CdrGraphicObject graphicObject, CdrRenderContext context)
     {
         SelneNo.FileFormats.Cdr.Objects.CdrListObjects clipObjects;
         SelneNo.FileFormats.Cdr.Objects.CdrObjectContainer container;
@@ -45,12 +76,12 @@
         // checks run before any rasterizer state is changed, so nothing needs restoring.
         if (graphicObject.ClipId == 0)
         {
-            return;
+            return PowerClipOutcome.NotClipped;
         }
 
         if (!context.GetPowerClips().ContainsKey(graphicObject.ClipId))
         {
-            return;
+            return PowerClipOutcome.ContentsMissing;
         }
 
         // Saved here and put back at the end for documents of version 2200 or later, which render
@@ -63,9 +94,12 @@
 
         context.GetRasterization().bmhn(null);
         context.GetRasterization().bmhm(path);
+        // A null list under a known clip id counts as missing, like an unknown id.
+        PowerClipOutcome outcome = PowerClipOutcome.ContentsMissing;
         clipObjects = context.GetPowerClips()[graphicObject.ClipId];
         if (clipObjects != null)
         {
+            outcome = PowerClipOutcome.ContentsEmpty;
             foreach (SelneNo.FileFormats.Cdr.Objects.CdrObject child in clipObjects.Childs)
             {
                 container = child.Parent;
@@ -75,6 +109,7 @@
                 ToggleState3 state = new ToggleState3();
                 state.SetEnabled(true);
                 renderer.RenderTree(context, container, state);
+                outcome = PowerClipOutcome.ContentsRendered;
             }
         }
 
@@ -83,5 +118,7 @@
         {
             context.GetRasterization().bmhj(savedTransform);
         }
+
+        return outcome;
     }
 }
